The rule that keeps a template's column types in step with its splitters is spelled out awkwardly in `TableTemplate.Normalize`. The wanted count, `Splitters.Count + 1`, is written three times across a padding loop and a separate trim. Loading from JSON adds its own pass: a bare 500 cap that rebuilds the splitter list before `Normalize` rebuilds it again.

I want the normalization rule written once, with the load cap folded into the same pass and given a name, so that loading and normalizing cannot drift apart. The public methods, their results and the stored JSON must stay exactly as they are today.

`TableTemplate` keeps two public lists that must agree: `Splitters`, the sorted x positions, and `ColumnTypes`, one entry per gap. That means exactly `Splitters.Count + 1` entries. `Normalize` enforces this in two steps.

First it rebuilds `Splitters` with a LINQ chain that drops NaN and infinite values and sorts the rest. Then it grows `ColumnTypes` one `Auto` at a time in a `while` loop. Finally it trims any excess with `RemoveRange`, whose arguments are `Splitters.Count + 1` and `ColumnTypes.Count - Splitters.Count - 1`. The same target count appears three times in three shapes, and a reader has to check that the loop and the trim cannot fight each other.

`FromJson` adds a second pass over the same list. After deserializing, it checks for more than 500 splitters and replaces the list with `Take(500).ToList()`. It then calls `Normalize`, which rebuilds the list again.

The comment explains why the cap sits there: the first 500 are kept in stored order, before any filtering or sorting. That ordering is one reason the cap is not inside `Normalize`. The cap itself is a bare literal with no name.

I would rather express all of this as one pipeline. The public `Normalize()` stays with the same name and signature. Both callers depend on it: the studio window calls `_tpl.Normalize()` directly, and `AddSplitter` and `RemoveSplitter` call it first.

Behind it sits a private `Normalize(int limit)`. It runs `Splitters.Take(limit).Where(double.IsFinite).OrderBy(x => x).ToList()` and hands the target count to a small private helper, `FitColumnTypes(int count)`. The public overload passes `int.MaxValue`, so `Take` keeps the whole list. `FromJson` passes a named private constant, `MaxStoredSplitters`, set to 500.

Putting `Take` first in the chain preserves the documented order exactly: truncate in stored order, then filter, then sort. `double.IsFinite` is true precisely when a value is neither NaN nor infinite, so it says in one call what the old lambda said in two.

I considered two alternatives. A private property for the expected column count would still leave the pad and trim as two separate blocks. Moving the 500 cap unconditionally into the public `Normalize` would wrongly start trimming templates built in the window, which today can hold any number of splitters.

`FitColumnTypes` handles both directions in one place. If `ColumnTypes.Count` exceeds the target, it removes the tail with `RemoveRange(count, ColumnTypes.Count - count)`. Otherwise it appends `Enumerable.Repeat(TableColumnType.Auto, count - ColumnTypes.Count)`. When the counts already match, the repeat count is zero and nothing changes.

The old code padded before trimming, while the new code chooses one branch. Only one of the two old blocks could ever do anything for a given list, so the result is the same. `Enumerable` comes from System.Linq, which the file already relies on for `Where`, `OrderBy` and `Take` without any using directive. No import is needed.

Serialization has to stay byte-for-byte the same, because saved templates are read back by `FromJson`. System.Text.Json writes only public instance properties by default. A private const and private methods are invisible to it, so `ToJson` output does not change. No new public property appears on the class.

The public surface is unchanged. `AddSplitter` and `RemoveSplitter` keep calling the parameterless `Normalize()`, and the doc comments on all three remain accurate. The old comment in `FromJson` mentioned 500 and said `Normalize` filters and sorts afterwards. That wording no longer matches a single call, so I rewrite it around the named constant.

Take splitters [300, NaN, 100] with types [A]. Today the filter and sort give [100, 300], the loop pads to [A, Auto, Auto], and the trim does nothing. With the new pipeline, `Take(int.MaxValue)` keeps all three values, the filter and sort give [100, 300], and `FitColumnTypes(3)` appends two `Auto` entries. The result is the same [A, Auto, Auto].

Now take a stored template with 600 splitters, where entry 10 is NaN, and 601 column types. Today `FromJson` cuts the list to the first 500. `Normalize` then drops the NaN, leaving 499 splitters, and trims the types to 500. In the new form, `Take(500)` keeps the same first 500, the filter leaves 499, and `FitColumnTypes(500)` removes the last 101 types. The outcome is identical.

Some edge cases behave exactly as before. A template with no splitters ends with one column. If `ColumnTypes` was deserialized as null, both the old and the new code throw on its `Count`; I am deliberately not changing that here. A NaN passed straight to `AddSplitter` is inserted at index 0, as it is today, because that method never filtered its argument.

Tests should pin down four things. A mix of NaN, infinities and duplicates should come out sorted with duplicates kept and the type count equal to splitters plus one. Padding and trimming should both work from `Normalize()`. `FromJson` with more than 500 stored splitters, including a non-finite one among the first 500, should give the same counts as before. A `ToJson` round trip should produce unchanged JSON with no new keys.

@@ -25,13 +25,22 @@
     /// pads with Auto or trims ColumnTypes to exactly Splitters.Count + 1 entries, so with no
     /// splitters there is one column.
     /// </summary>
-    public void Normalize()
+    public void Normalize() => Normalize(int.MaxValue);
+
+    // Keeps the first limit splitters in stored order, then filters and sorts what is left.
+    private void Normalize(int limit)
     {
-        Splitters = Splitters.Where(x => !double.IsNaN(x) && !double.IsInfinity(x)).OrderBy(x => x).ToList();
-        while (ColumnTypes.Count < Splitters.Count + 1)
-            ColumnTypes.Add(TableColumnType.Auto);
-        if (ColumnTypes.Count > Splitters.Count + 1)
-            ColumnTypes.RemoveRange(Splitters.Count + 1, ColumnTypes.Count - Splitters.Count - 1);
+        Splitters = Splitters.Take(limit).Where(double.IsFinite).OrderBy(x => x).ToList();
+        FitColumnTypes(Splitters.Count + 1);
+    }
+
+    // Trims from the end or pads with Auto so ColumnTypes holds exactly count entries.
+    private void FitColumnTypes(int count)
+    {
+        if (ColumnTypes.Count > count)
+            ColumnTypes.RemoveRange(count, ColumnTypes.Count - count);
+        else
+            ColumnTypes.AddRange(Enumerable.Repeat(TableColumnType.Auto, count - ColumnTypes.Count));
     }
 
     /// <summary>
@@ -59,13 +68,15 @@
         ColumnTypes.RemoveAt(index + 1);
     }
 
+    private const int MaxStoredSplitters = 500;
+
     public string ToJson() => System.Text.Json.JsonSerializer.Serialize(this, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
     public static TableTemplate FromJson(string json)
     {
         var t = System.Text.Json.JsonSerializer.Deserialize<TableTemplate>(json) ?? new TableTemplate();
-        // Keeps the first 500 in stored order, before Normalize filters and sorts them.
-        if (t.Splitters.Count > 500) t.Splitters = t.Splitters.Take(500).ToList();
-        t.Normalize(); return t;
+        // Keeps the first MaxStoredSplitters in stored order, before filtering and sorting them.
+        t.Normalize(MaxStoredSplitters);
+        return t;
     }
 }
 
